TouchThumb always enlarges its touch area by the same amount on opposite sides. For a thumb on the edge or corner of an item, half of the extra area therefore falls over the item itself, and on a small or zoomed-out item it can cover the content or meet the area of the opposite thumb. Add a HitGrowthOrigin property, a relative point from 0 to 1 on each axis, that names the part of the thumb that stays fixed while the area grows. Values outside that range should be rejected. Thumbs that do not set it must stay centred exactly as today.

The render handler works out one number per axis, horizontal and vertical, and uses each of them twice. The border's margin becomes minus horizontal on both left and right and minus vertical on both top and bottom, and the padding mirrors that with positive values. So the touch area can only grow evenly around the thumb. Nothing in the calculation lets a thumb say that one side matters more than the other.

That is fine for a free-standing handle, but a Thumb often sits on the border of something it resizes. There the inward half of the growth lies over the item. The effect gets worse as the view zooms out, because the offset is divided by the scale: in local units the margin gets larger while the item keeps its local size. Two opposite handles on a narrow item can then end up with overlapping touch areas, and the one on top probably takes the touch.

Take a MinHitSize width of 44, a RenderSize width of 20 and a scale of 0.5. The thumb appears 10 wide, so 34 is missing on screen. The present line gives 34 / 2 / 0.5, which is 34 local units on each side. A handle on the left edge of an item therefore reaches 34 units into it. With an origin of X = 1, the new arithmetic gives 34 * 1 / 0.5 = 68 on the left and 0 on the right. The total width is the same, but all of it lies outside the item.

I want the setting to be a point rather than an enumeration of directions. Corner handles need both axes at once, and an enumeration would need nine members to cover edges, corners and centre, while still not allowing a partial bias. A relative point also matches an idea WPF users already know from RenderTransformOrigin: the named spot stays put while things scale around it. So X = 0 fixes the left edge and grows to the right, X = 1 fixes the right edge and grows to the left, and 0.5 is the centre.

Another option is to let callers shift the template border themselves with their own margin. That does not work, because the handler assigns Margin and Padding outright, and the header comment says this happens on every rendered frame. Any outside value would be overwritten. The split between the sides has to be part of the sizing itself.

The default has to be (0.5, 0.5), and it has to reproduce the current numbers rather than merely come close. Multiplying by 0.5 and dividing by 2 give the same double here, and 1 - 0.5 is exactly 0.5, so both sides get the value that horizontal or vertical holds now. The comment's own example still holds: 44 against 20 at scale 2 leaves 4 missing on screen, 2 in local units, and 1 on each side. I keep rounding to one decimal and the clamp to zero, applied to each side after the split.

Clamping per side is safe because the origin is limited to the range from 0 to 1. Both shares then have the same sign as the missing size, or are zero, so a thumb that is already large enough gets no growth on either side. Without that limit, an origin of 2 would give one side twice the growth and the other a negative share that is clamped away, and the area would end up larger than asked for. I therefore reject such values when the property is registered, through a validation callback. The comparisons also fail for NaN, so that is refused too.

The handler has two other cases to preserve. When either size is empty, the border goes back to the thumb's own bounds, with zero margin and padding; the origin has no say there because there is nothing to share out. When a scale is not greater than zero, that axis currently keeps its offset at 0, and the new calculation returns zero for both of its sides. The scaled size is still built in the same way before any of this, and the fallback for a missing transformation is not touched.

The per-axis arithmetic is already written out twice, and with two results per axis it would become four nearly identical expressions. I prefer one static helper that takes the wanted length, the scaled length, the scale and the origin for one axis, and returns the growth before and after the thumb. The pair of Margin and Padding assignments also appears twice, and it is now easier to get wrong because the four sides differ. A second small helper takes one Thickness, negates it for the margin and uses it as it is for the padding, so the two cannot drift apart.

The padding has to follow the same uneven split as the margin. If the margin were biased but the padding stayed even, the border's content would slide away from the thumb's original bounds and the visible handle would move. With matching values on each side the visual stays where it is and only the touchable region shifts. This assumes that the template lets the border stretch, which the existing negative margins probably already rely on.

No change callback is needed on the new property. The handler reads the origin along with the other inputs on each run, so a new value, a binding update or a style trigger takes effect on the next rendered frame, in the same way as a new MinHitSize does. The header comment should mention the origin, since it describes how the margins come about.

Tests should first pin the default: 44 against 20 at scale 1 gives 12 on every side, as before. With an origin of (0, 1) and the same numbers on both axes, left is 0, right is 24, top is 24 and bottom is 0, with the padding equal and the margin negated. An origin of X = 0.25 should give 6 and 18. A thumb 50 wide at scale 1 should give 0 on both sides for any allowed origin, and setting an origin with a coordinate of -0.1, 1.1 or NaN should throw.

@@ -2,7 +2,8 @@
  * A thumb whose template border grows so that the touch area covers at least MinHitSize on screen.
  * The border is looked up when the template is applied, then resized on every rendered frame while
  * the control is loaded. The sizing uses the control's current scale, so zoomed-out thumbs gain
- * larger margins. Loading subscribes to the frame event and unloading unsubscribes.
+ * larger margins. HitGrowthOrigin decides how the growth is shared between opposite sides.
+ * Loading subscribes to the frame event and unloading unsubscribes.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,7 @@
     {
         public static readonly DependencyProperty MinHitSizeProperty;
         public static readonly DependencyProperty RadiusProperty;
+        public static readonly DependencyProperty HitGrowthOriginProperty;
 
         /// <summary>
         /// Hit Size means the size for hit event for the touch.
@@ -28,6 +30,17 @@
         {
             get => (Size)GetValue(MinHitSizeProperty);
             set => SetValue(MinHitSizeProperty, value);
+        }
+
+        /// <summary>
+        /// The relative point of the thumb that stays fixed while the touch area grows, from 0 to 1
+        /// on each axis. (0, 0) grows only to the right and down, (1, 1) only to the left and up.
+        /// The default (0.5, 0.5) grows evenly on all sides.
+        /// </summary>
+        public Point HitGrowthOrigin
+        {
+            get => (Point)GetValue(HitGrowthOriginProperty);
+            set => SetValue(HitGrowthOriginProperty, value);
         }
 
         public double Radius
@@ -45,6 +58,15 @@
         {
             MinHitSizeProperty = DependencyProperty.Register("MinHitSize", typeof(Size), typeof(TouchThumb));
             RadiusProperty = DependencyProperty.Register("Radius", typeof(double), typeof(TouchThumb));
+            HitGrowthOriginProperty = DependencyProperty.Register("HitGrowthOrigin", typeof(Point), typeof(TouchThumb),
+                new PropertyMetadata(new Point(0.5, 0.5)), IsValidGrowthOrigin);
+        }
+
+        private static bool IsValidGrowthOrigin(object value)
+        {
+            var origin = (Point)value;
+            // NaN fails every comparison, so it is rejected as well.
+            return origin.X >= 0 && origin.X <= 1 && origin.Y >= 0 && origin.Y <= 1;
         }
 
         public TouchThumb()
@@ -83,16 +105,12 @@
                 return;
             }
 
-            double horizontal = 0;
-            double vertical = 0;
             var s = RenderSize;
 
-            // With either size empty both offsets stay 0, which resets the border to the thumb's
-            // own bounds.
+            // With either size empty the border is reset to the thumb's own bounds.
             if (MathExtensions.IsNullOrEmpty(MinHitSize) || MathExtensions.IsNullOrEmpty(s))
             {
-                hitBorder.Margin = new Thickness(-horizontal, -vertical, -horizontal, -vertical);
-                hitBorder.Padding = new Thickness(horizontal, vertical, horizontal, vertical);
+                SetHitBorderGrowth(new Thickness(0));
                 return;
             }
 
@@ -103,26 +121,38 @@
             }
             // The thumb's size as it appears after the transform's scale.
             var scaledS = new Size(s.Width * tf.ScaleX, s.Height * tf.ScaleY);
-            Size hitS;
-            if (tf.ScaleX > 0)
+            var hitS = MinHitSize;
+            var origin = HitGrowthOrigin;
+            GetGrowth(hitS.Width, scaledS.Width, tf.ScaleX, origin.X, out var left, out var right);
+            GetGrowth(hitS.Height, scaledS.Height, tf.ScaleY, origin.Y, out var top, out var bottom);
+            SetHitBorderGrowth(new Thickness(left, top, right, bottom));
+        }
+
+        /// <summary>
+        /// Shares the length missing on one axis between the side before and the side after the thumb.
+        /// </summary>
+        private static void GetGrowth(double hitLength, double scaledLength, double scale, double origin,
+            out double before, out double after)
+        {
+            before = 0;
+            after = 0;
+            if (scale > 0)
             {
-                hitS = MinHitSize;
-                // Half the missing width, turned back into local units and rounded to one decimal.
-                // E.g. MinHitSize width 44, RenderSize width 20, ScaleX 2: (44 - 40) / 2 / 2 = 1.
-                // A thumb already wide enough gives a negative value, which is clamped to 0. A
-                // scale of zero or less leaves the offset at 0.
-                horizontal = Math.Max(Math.Round((hitS.Width - scaledS.Width) / 2 / tf.ScaleX, 1), 0);
+                // Each share is turned back into local units and rounded to one decimal. E.g.
+                // hitLength 44, scaledLength 40, scale 2, origin 0.5: 4 * 0.5 / 2 = 1 on each side.
+                // A thumb already long enough gives negative values, which are clamped to 0.
+                var missing = hitLength - scaledLength;
+                before = Math.Max(Math.Round(missing * origin / scale, 1), 0);
+                after = Math.Max(Math.Round(missing * (1 - origin) / scale, 1), 0);
             }
-            if (tf.ScaleY > 0)
-            {
-                hitS = MinHitSize;
-                vertical = Math.Max(Math.Round((hitS.Height - scaledS.Height) / 2 / tf.ScaleY, 1), 0);
-            }
+        }
 
-            // The negative margin pushes the border out by the offset on each side. The matching
+        private void SetHitBorderGrowth(Thickness growth)
+        {
+            // The negative margin pushes the border out by the growth of each side. The matching
             // padding keeps the border's content at the thumb's original bounds.
-            hitBorder.Margin = new Thickness(-horizontal, -vertical, -horizontal, -vertical);
-            hitBorder.Padding = new Thickness(horizontal, vertical, horizontal, vertical);
+            hitBorder.Margin = new Thickness(-growth.Left, -growth.Top, -growth.Right, -growth.Bottom);
+            hitBorder.Padding = growth;
         }
     }
 }
